While the sync tool waits for the handheld to answer a remote API connection, the whole program blocks in a single wait of up to ten seconds. Windows stop repainting, nothing responds, and a user who cancels is ignored until the wait ends by itself. The window search with retries also keeps retrying after a cancel. Long waits should keep the windows working and give up promptly on a cancel. They should still report a device that answers as they do today. The old single blocking wait should remain available through a setting.

Today `geu` starts a session with `CeRapiInitEx` and then calls `WaitForSingleObject` on `ri.heRapiInit` for `nSeconds * 1000U` milliseconds in one go. The only caller I know of passes 10, so the thread can sit blocked for up to ten seconds. No message is pumped during that time. Windows owned by the tool cannot repaint or react, and any cancel the user makes cannot be acted on until the wait returns. The file already has `SellazaPeek`, whose comment says it exists so that windows keep working and a cancel is seen during waits. This wait does not use it.

`SellazaWndFind` has a similar gap. It keeps calling `FindWindowA` until the window appears or `nRetries` runs out, and nothing in its loop looks at `SellazaAbortProcess`. I expect that flag is what a cancel sets, although I still have to check where it is written and cleared. A cancelled run therefore still spends every retry looking for a window nobody wants any more.

I want a general helper for waiting on a handle rather than a fix buried inside `geu`. The wait is waiting for the device to answer, and a helper that waits on any handle can be reused by other long waits later. It waits in slices. Each slice calls `WaitForSingleObject` with at most `SellazaWaitSlice` milliseconds. If the object is signalled, or the wait fails, that result is returned at once. After a slice that times out, the helper calls `SellazaPeek` and then looks at `SellazaAbortProcess`. A set flag ends the wait with 258, which is WAIT_TIMEOUT. The overall limit is measured with `System.Environment.TickCount` instead of summing slice lengths. That way, time spent dispatching messages counts against the limit. The subtraction is done in `int` and cast to `uint`, so a wrap of the tick counter does not break it.

I considered a simpler version that just replaces the one wait with a loop of `SellazaMicroPause` and zero-timeout polls. I do not know what `SellazaMicroPause` does inside, so I prefer not to lean on it. Waiting on the handle itself with a bounded timeout wakes as soon as the device answers, so no answer is delayed by a fixed pause. `MsgWaitForMultipleObjects` would also wake on messages. It is not imported, though, and the native stand-in serves only what it serves today. Slicing with the import already present keeps me off new native entry points.

The option is a static `uint SellazaWaitSlice`, placed beside the other sync globals, with a default of 50 milliseconds. That is short enough for repainting to feel live and long enough that the loop does not spin. A value of 0 makes the helper pass the whole timeout straight to `WaitForSingleObject`, which is exactly the single blocking wait of today. Anyone who finds pumping during the connect step troublesome can switch it off in one place.

The helper also treats `uint.MaxValue`, which is INFINITE, as "no limit". In that case every slice is the full slice length and only a signal, a failure or an abort ends the loop. `geu` never passes that value, but a general wait helper that turned INFINITE into a fixed deadline would surprise the next user. To tell the last slice apart from earlier ones, I compare the slice actually waited with the time that was left. When they are equal and the wait timed out, the limit has been reached. The INFINITE case is excluded from that test.

Now some examples. With `geu(10)` and a device that answers after about 300 ms, the present code returns from one wait at about 300 ms. The new code times out on the first few 50 ms slices, pumps messages between them, and sees the event signalled during the seventh slice. The helper returns 0 and `geu` goes on to check `ri.hrRapiInit` exactly as before, so it still returns 1 on success. With no device at all, both versions give up after about ten seconds and return 0. The difference is that in the new version the windows repaint throughout. With no device and a cancel two seconds in, the present code still blocks for the full ten seconds. The new code sees `SellazaAbortProcess` after the next slice and returns 258. `geu` treats that like any other non-zero result and returns 0 about two seconds in. The caller ends the session with `CeRapiUninit` either way, so no cleanup changes.

There are a few edge cases. With `nSeconds` of 0 the remaining time is 0 from the start. The helper makes one zero-length poll and returns its result, the same single poll the present code makes. If the handle is invalid, `WaitForSingleObject` returns WAIT_FAILED, which is not 258. That result is passed straight through, and `geu` returns 0 as it does now. The overflow of `nSeconds * 1000U` for huge values is untouched and behaves as before.

The abort check brings a risk. If `SellazaAbortProcess` were left set after an earlier cancel, every later connect would give up after a single slice. I put the check only after a slice that timed out and only read the flag, never clear it. Whether the flag is reset when a new operation starts still has to be checked. Pumping also makes the connect step re-entrant. A button handler could run while `geu` is waiting, just as it already can during any other `SellazaPeek` call. That is the accepted trade-off the file already makes elsewhere.

In `SellazaWndFind` the loop condition gains `SellazaAbortProcess == 0`. A cancel now ends the retries and returns the null handle the caller already has to handle when the window never appears. The first `FindWindowA` still runs, so a window that is already there is found even after a cancel. The comment is extended to say this. The summary of `geu` also changes, because it now keeps windows working and can end early on a cancel.

A test should pin down several behaviours. With `SellazaWaitSlice` at 0, the helper makes exactly one `WaitForSingleObject` call carrying the full timeout. A handle signalled partway through returns 0 well before the limit. An unsignalled handle returns 258 no earlier than the limit. Setting `SellazaAbortProcess` from a dispatched message makes the helper return 258 within about one slice. A zero timeout makes exactly one zero-length wait. For `SellazaWndFind`, a set abort flag should mean only the first lookup happens.

Callers of `geu` and `SellazaWndFind` keep the same signatures and the same results for the answered, unanswered and found cases. The only visible differences are the responsiveness during the wait, and the earlier null or 0 after a cancel.

@@ -42,6 +42,11 @@
     public static int bSellazaSilentMode;
     /// <summary>Dialogs draw their bitmap background (SellazaDialog, offset 112) when set.</summary>
     public static bool ckn;
+    /// <summary>
+    /// Milliseconds a long wait (SellazaWaitObject) blocks at a time before it pumps messages and
+    /// looks at SellazaAbortProcess. 0 makes such waits block in one piece, without pumping or cancel.
+    /// </summary>
+    public static uint SellazaWaitSlice = 50U;
 
     /// <summary>
     /// Pumps every waiting message, so windows keep working and a cancel is seen during waits.
@@ -54,11 +59,12 @@
     }
     /// <summary>
     /// Finds a top-level window by its title. While it is missing, it is looked for nRetries more
-    /// times, nHundredths of a second apart; the one-argument form looks once.
+    /// times, nHundredths of a second apart; the one-argument form looks once. A set
+    /// SellazaAbortProcess stops the retries, though the first look still happens.
     /// </summary>
     public static HWND__* SellazaWndFind(sbyte* lpszWndTitle, uint nRetries, uint nHundredths) {
         HWND__* hWnd = FindWindowA((sbyte*)0, lpszWndTitle);
-        while (hWnd == null && nRetries-- > 0) {
+        while (hWnd == null && nRetries-- > 0 && SellazaAbortProcess == 0) {
             SellazaMicroPause((ushort)nHundredths);
             hWnd = FindWindowA((sbyte*)0, lpszWndTitle);
         }
@@ -183,13 +189,43 @@
         }
     }
     /// <summary>
-    /// Starts a remote API session and waits up to nSeconds for the device to answer. Returns 1
-    /// when it did; the caller ends the session either way.
+    /// Waits up to nMilliseconds for an object to be signalled, pumping messages every
+    /// SellazaWaitSlice milliseconds so windows keep working. Returns 0 when the object was
+    /// signalled, 258 (WAIT_TIMEOUT) when the time ran out or SellazaAbortProcess was set, and the
+    /// wait's own result when it failed. uint.MaxValue waits without a limit.
+    /// </summary>
+    public static uint SellazaWaitObject(void* hObject, uint nMilliseconds) {
+        if (SellazaWaitSlice == 0U) {
+            return WaitForSingleObject(hObject, nMilliseconds);
+        }
+        bool bForever = nMilliseconds == uint.MaxValue;
+        int nStart = System.Environment.TickCount;
+        while (true) {
+            uint nElapsed = (uint)(System.Environment.TickCount - nStart);
+            uint nLeft = bForever ? SellazaWaitSlice : (nElapsed >= nMilliseconds ? 0U : nMilliseconds - nElapsed);
+            uint nWait = nLeft < SellazaWaitSlice ? nLeft : SellazaWaitSlice;
+            uint nResult = WaitForSingleObject(hObject, nWait);
+            if (nResult != 258U) {
+                return nResult;
+            }
+            if (!bForever && nWait == nLeft) {
+                return 258U;
+            }
+            SellazaPeek();
+            if (SellazaAbortProcess != 0) {
+                return 258U;
+            }
+        }
+    }
+    /// <summary>
+    /// Starts a remote API session and waits up to nSeconds for the device to answer, keeping
+    /// windows working meanwhile. Returns 1 when it did; a cancel (SellazaAbortProcess) ends the
+    /// wait early and returns 0. The caller ends the session either way.
     /// </summary>
     public static int geu(uint nSeconds) {
         _RAPIINIT ri = default;
         ri.cbSize = 12U;
-        if (CeRapiInitEx(&ri) < 0 || WaitForSingleObject((void*)ri.heRapiInit, nSeconds * 1000U) != 0U) {
+        if (CeRapiInitEx(&ri) < 0 || SellazaWaitObject((void*)ri.heRapiInit, nSeconds * 1000U) != 0U) {
             return 0;
         }
         return (ri.hrRapiInit >= 0) ? 1 : 0;
